When a formula operand already holds an error such as #N/A, number and date coercion loses it. An error passed as a computed value becomes NaN, and an error in a referenced cell read as a date, or at the head of an array constant, becomes #VALUE!. The original error should reach the calling function unchanged, so a sheet shows the real cause rather than a misleading result.

Both coercion methods can already answer with a FORMULAERROR, yet they treat an operand that is itself an error as something to replace. In the plain-value path of CoerceToNumber, a FORMULAERROR, whether passed directly or unwrapped from a ValueRecord, is recognised by type and then answered with double.NaN. CoerceToNumberOrDate does the same with plainValue. NaN is a double, so a handler that checks the result for an error finds none and computes with it, and the code the operand carried is gone.

The same loss appears in two other forms. For a cell reference, CoerceToNumberOrDate tries a number and then a date, and its own comment says that a stored error becomes VALUE, unlike in CoerceToNumber. For an array constant, both methods end their type checks in a branch that returns VALUE for any first element they do not recognise, and an error element falls there. I want one rule for all of these: an operand that is an error comes back as that error, and VALUE is kept for operands that fail to convert.

Take a ValueRecord whose value is #N/A. Today either method returns NaN; afterwards either returns the #N/A code. Take a reference to a cell storing #DIV/0!, passed to CoerceToNumberOrDate. Today the answer is VALUE; afterwards it is the #DIV/0! code. For an array constant starting with #N/A, the result moves from VALUE to #N/A, provided its elements are held as FORMULAERROR values, which I still have to check.

Translating NaN back into an error inside each handler would not work, because NaN no longer says which error it was. The fix belongs where the code is still known. For references I use TryGetError, the helper CoerceToNumber probably relies on for the same purpose, and I place it after the numeric attempt and before the text check. A cell that reads as a number therefore still returns that number first, and a text cell still goes on to the date attempt. In the array chains the new check sits just ahead of the final VALUE branch, so numbers, booleans and text are decided before it, and an unrecognised element still gives VALUE. The comments that describe NaN and VALUE for errors become false and have to change too.

Callers such as the one doing CoerceToNumberOrDate(args[0], cell) take the result as an object, and they probably test it for FORMULAERROR already, since VALUE is a possible answer today. Any handler that tests for NaN to spot an error operand would need a look. Tests should pin an error passed plainly, inside a ValueRecord and as the first array element for both methods, plus a reference to an error cell for the date variant, using a code other than VALUE so that the old and new results differ. A text cell that holds a date should still give its serial.

@@ -427,6 +427,11 @@
 
                 return System.Convert.ToDouble(values[0,0]);
             }
+            else if(values[0,0] is Constants.FORMULAERROR)
+            {
+                // An error element keeps its own code; VALUE is only for unusable elements.
+                return values[0,0];
+            }
             else
                 return Constants.FORMULAERROR.VALUE;
         }
@@ -437,10 +442,10 @@
 
             object x = value;
 
-            // An error operand, including one unwrapped from a value record, comes back as NaN
-            // rather than as the error code it carries.
+            // An error operand, including one unwrapped from a value record, is passed on
+            // unchanged, so the caller sees the error code it carries.
             if(x is Constants.FORMULAERROR)
-                return double.NaN;
+                return x;
 
             try
             {
@@ -495,11 +500,14 @@
         {
             CellReference reference = (CellReference)value;
             Cell referencedCell = reference.Sheet[reference.Row, reference.Column];
+            Constants.FORMULAERROR error;
             // Text that converts as a number has already succeeded in TryParseNumericCell, so only
-            // text that failed as a number is tried as a date here. Unlike in CoerceToNumber, a
-            // stored error becomes VALUE.
+            // text that failed as a number is tried as a date here. As in CoerceToNumber, a
+            // stored error is passed on unchanged.
             if(TryParseNumericCell(referencedCell, out number))
                 return number;
+            else if(TryGetError(referencedCell, out error))
+                return error;
             else if(referencedCell.cellKind == Constants.CellType.LABEL || referencedCell.cellKind == Constants.CellType.LABELSST)
             {
                 DateTime date;
@@ -539,6 +547,11 @@
                     return System.Convert.ToDouble(values[0,0]);
                 }
             }
+            else if(values[0,0] is Constants.FORMULAERROR)
+            {
+                // As in CoerceToNumber, an error element keeps its own code.
+                return values[0,0];
+            }
             else
                 return Constants.FORMULAERROR.VALUE;
         }
@@ -549,9 +562,9 @@
         // array constants have already returned above.
         object plainValue = value;
 
-        // As in CoerceToNumber, an error value comes back as NaN.
+        // As in CoerceToNumber, an error value is passed on unchanged.
         if(plainValue is Constants.FORMULAERROR)
-            return double.NaN;
+            return plainValue;
 
         else if(plainValue is string)
         {
